Promotion pages can only be cleared all at once, so dropping one expired or purchased promotion means rebuilding every button and page. Let callers remove a single promotion by id, closing the gap in the button row and tolerating its header texture arriving late.

Today the removal code ends by clearing both dictionaries whole, and AddSubPage is the way back in. With promotions 10, 20 and 30 loaded, getting rid of 20 means wiping all three and adding 10 and 30 again, which requests their header textures again too. PromotionPresentCtrl already works in that style: it calls RemoveAllSubPages, AddSubPage and then ShowSubPage on the first promotion. That suits a full refresh, but not one offer going away.

I want a public RemoveSubPage taking the promotion id. It looks up the button, destroys the button and page objects, takes the id out of both dictionaries and asks the grid to lay itself out again. Removing 20 then leaves 10 and 30 as they are. Destroy only takes effect at the end of the frame, so a grid that repositions earlier in that frame could still count the dying button and leave a hole; detaching it from its parent first avoids that. An id that was never added, say 99, returns early with nothing changed.

Removing one promotion while this component lives on also matters to the texture callback. Its guard is only a check on this, so if the texture for 20 arrives after its button is gone, the guard passes and the callback carries on with a destroyed button. Checking headerButton as well makes it return there. The callback holds the button itself, not an id to look up, so if 20 is removed and added again, a late texture for the old button cannot land on the new one. The same check covers textures still pending when everything is cleared, which is a welcome side effect.

I leave selection to the caller: if the removed page is the one showing, nothing replaces it until ShowSubPage is called with a remaining id. Picking a neighbour here would mean deciding an order that the dictionaries do not promise. A test should pin down that the other ids survive a removal, that an unknown id is harmless, that the row closes up, and that a texture delivered a frame after removal does nothing.

@@ -51,6 +51,23 @@
         promotionPagesForPromotionId.Clear();
     }
 
+    /// <summary>Ignores an unknown id. Selects no other page if the removed one was showing.</summary>
+    public void RemoveSubPage(ulong promotionId)
+    {
+        UISubPageHeaderButton headerButton;
+        if (!headerButtonsForPromotionId.TryGetValue(promotionId, out headerButton)) {
+            return;
+        }
+
+        // Destroy takes effect at the end of the frame, so the button has to leave the grid first.
+        headerButton.transform.parent = null;
+        Destroy(headerButton.gameObject);
+        Destroy(promotionPagesForPromotionId[promotionId].gameObject);
+        headerButtonsForPromotionId.Remove(promotionId);
+        promotionPagesForPromotionId.Remove(promotionId);
+        headerButtonsGrid.repositionNow = true;
+    }
+
     public void AddSubPage(UserModel.Promotion promotion, Action<UIPromotionPresent> onSetting)
     {
         AddHeaderButton(promotion);
@@ -77,9 +94,9 @@
         headerButton.Priority = 1;
 
         loadHeaderButtonTextureForPromotionId(promotion.Id, (texture) => {
-            // The texture can arrive after this component is destroyed; Unity's null check on this
-            // then skips the rest.
-            if (!this) {
+            // The texture can arrive after this component, or just this button, is destroyed;
+            // Unity's null check on each then skips the rest.
+            if (!this || !headerButton) {
                 return;
             }
 
